When the item-list request in the evolution entry scene times out or hits a network error, the player is shown the timeout dialog straight away, even for a brief hiccup that would likely clear up on a second attempt. The scene is still faded out at that point, so the player sees an error where a short pause would have done.

This scene should be able to retry such failures quietly a set number of times, with a short pause between attempts, before it falls back to the dialog. Both the count and the pause should be adjustable in the inspector. Left at its default, the scene must behave exactly as it does now.

Right now `GetUserItemList_Coroutine` runs a do/while loop around `api.GetUserItemList()`. On success it stores the list on the player. On `IsTimeOut` or `IsNetworkError` it yields on `req.TimeOutError` with two callbacks: one sets `retry = true`, the other changes to "Title" and deactivates the object. Every other failure goes to `req.DefaultError` and is not retried. `retry` is cleared at the top of each pass, so the loop only repeats when the player presses retry in the dialog. That means the first transient failure always puts a dialog in front of the player.

`Process` yields on this coroutine before `GameManager.Instance.FadeIn()`. The scene is therefore still dark during the request, and an immediate error dialog is the first thing the player sees on entering evolution. A short outage, like a handover between networks, doesn't need the player's attention if a second attempt a moment later would succeed.

I'll add two serialized fields on the scene: `autoRetryCount`, the number of silent retries allowed, and `autoRetryInterval`, the pause in seconds before each one. `autoRetryCount` defaults to 0. With that default the new branch never fires and the flow is identical to today, so existing scene files that don't set the field keep their behaviour. `UnityEngine` is already imported, so `SerializeField` and `WaitForSeconds` need no new using.

Inside the coroutine, a local counter `autoRetried` tracks how many silent retries have been used. A new branch comes before the existing timeout branch. When the request timed out or had a network error and `autoRetried < this.autoRetryCount`, it increments the counter, sets `retry = true`, and marks that a pause is wanted. It shows no dialog. Once the counter reaches the limit, the condition fails and control falls through to the existing `TimeOutError` branch unchanged. `DefaultError` keeps handling other failures and never retries. The order of the else-ifs matters here: the silent branch has to be tested first, and both branches test the same pair of flags.

I want the pause outside the `using` block. The failed request is then disposed before the wait instead of being held open for a second or more. A second local, `waitBeforeRetry`, is reset at the top of each pass next to `retry`. After the `using` closes, `if (retry && waitBeforeRetry)` yields a `WaitForSeconds(this.autoRetryInterval)`. A retry chosen in the dialog doesn't set that flag, so it goes again right away as it does today. The player has already waited by reading the dialog.

When the player presses retry in the dialog, the callback also resets `autoRetried` to 0. The other option would be to let the silent budget run out once for the whole scene visit, but then every later failure after the first dialog would show the dialog again immediately. Resetting feels more consistent: each round starts with the same number of quiet attempts. The Title callback stays exactly as it is.

I considered doing the retrying inside `UserApi` or the request object, but those are probably shared by other scenes, and whether to hide a failure is a decision for this scene. Keeping the logic here also leaves `TimeOutError`'s signature and callbacks alone.

Two comments become wrong and need fixing. The "Reset on each pass" comment now has to say the loop also repeats after a silent retry. The comment in the timeout branch now describes what happens once the silent retries are exhausted, and mentions the reset on a dialog retry. The header comment gets a sentence about the configurable silent retries. The comment in `Process`, that the scene stays hidden during the request and any retries, stays true, because silent retries also happen before `FadeIn`.

For a worked example, take `autoRetryCount = 2` and `autoRetryInterval = 1.0`, and suppose the request times out three times and then succeeds. Today the first timeout shows the dialog. With the new lines, the first and second timeouts each wait one second and send again with no dialog. The third timeout finds `autoRetried == 2`, which isn't below 2, so the dialog appears. If the player presses retry, the counter goes back to 0 and the fourth attempt succeeds, after which `Process` fades in and plays `bgmId`. With the default `autoRetryCount = 0`, the first timeout shows the dialog at once, exactly as now. A negative count also never passes the `<` test and behaves like 0.

A test should pin down a few things. With a count of 0 the dialog appears on the first timeout. With a count of N there are exactly N silent attempts before the dialog. A server error that is neither a timeout nor a network error goes to `DefaultError` without any silent retry. Pressing retry in the dialog restores the full silent budget. Choosing Title still changes the scene and deactivates the object. `WaitForSeconds` runs on scaled time, which is probably fine in this scene since nothing here pauses the game, but it is worth checking if the time scale is ever changed before entering it.

@@ -1,7 +1,8 @@
 /*
  * Entry scene for evolution. Awake attaches the UserApi the request needs. Start turns off the
  * automatic fade, selects the home BGM and runs Process. Process loads the player's item list
- * first, then fades in and plays the BGM.
+ * first, then fades in and plays the BGM. A timeout or network error on that request can be
+ * retried silently a configurable number of times before the retry dialog is shown.
  */
 namespace JALLELIX
 {
@@ -14,6 +15,15 @@
 
     public class EvolutionStart : MetaSceneBehaviour
     {
+        // Number of silent retries on a timeout or network error before the dialog is shown.
+        // 0 shows the dialog on the first failure.
+        [SerializeField]
+        private int autoRetryCount = 0;
+
+        // Seconds to wait before each silent retry.
+        [SerializeField]
+        private float autoRetryInterval = 1.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,12 +60,15 @@
         {
             UserApi api = this.GetComponent<UserApi>();
             bool retry = false;
+            bool waitBeforeRetry = false;
+            int autoRetried = 0;
 
             do
             {
-                // Reset on each pass, so the loop repeats only when the timeout dialog's retry
-                // callback runs.
+                // Reset on each pass, so the loop repeats only when a silent retry is taken or
+                // the timeout dialog's retry callback runs.
                 retry = false;
+                waitBeforeRetry = false;
 
                 using (var req = api.GetUserItemList())
                 {
@@ -65,13 +78,22 @@
                     {
                         GameManager.Instance.Player.SetUserItemList(req.Response);
                     }
+                    else if ((req.IsTimeOut || req.IsNetworkError) && autoRetried < this.autoRetryCount)
+                    {
+                        // Silent retry: no dialog, the request is sent again after a short wait.
+                        autoRetried++;
+                        retry = true;
+                        waitBeforeRetry = true;
+                    }
                     else if (req.IsTimeOut || req.IsNetworkError)
                     {
-                        // On a timeout or network error, one callback retries the request and the
-                        // other goes to Title and deactivates this object. Other errors go to
-                        // DefaultError and are not retried.
+                        // Once the silent retries are used up, one callback retries the request and
+                        // the other goes to Title and deactivates this object. Choosing retry grants
+                        // a fresh set of silent retries. Other errors go to DefaultError and are
+                        // not retried.
                         yield return req.TimeOutError(this, () =>
                         {
+                            autoRetried = 0;
                             retry = true;
                         },
                         () =>
@@ -85,6 +107,11 @@
                         yield return req.DefaultError(this);
                     }
                 }
+
+                if (retry && waitBeforeRetry)
+                {
+                    yield return new WaitForSeconds(this.autoRetryInterval);
+                }
             } while (retry);
         }
     }
